The wiring tables are keyed by field name alone, so one entry speaks for every script that has a field of that name. `co`, for instance, gets a label and a panel in every script, even one that only wants a label. Redirecting one script's field, or giving it an object of its own, also affects all the others. Let any of these tables hold an entry for a single script's field, written `Script.field`, which takes precedence over the general one. An entry that matches no script field should stop the start with a clear message. Existing entries keep their meaning.

The wiring decides what an empty field receives from a handful of tables, and every one of them is asked with the bare field name. `Named` looks up `aliases`, `ownNames`, `under` and `parts` with `field` and nothing else, although it has `owner` in its hands. The owner only matters for the path of an object that a script keeps to itself. So the tables cannot express anything about one script; they can only speak about a name.

The row for `co` shows the cost. It asks for `UILabel UIPanel`, and `co` is also in `ownNames`, so each script already gets a separate object. The pair of components is probably the sum of what different scripts want of their own `co`. Since the objects are separate, there is no need for each to carry the whole sum, and the sum has a side effect: a new placeholder with a `UIPanel` has that panel disabled and its alpha set to 0, so a script that only wants a label gets one sitting under a hidden panel.

Writing a narrower row today achieves nothing. If I put `Shop.co UILabel` in the table, for a script that I call Shop as an example, `Table` happily makes a key `Shop.co`, but the lookup asks for `co` and finds `UILabel UIPanel`. The narrower row is never read and nobody is told. With the new lookup the same row yields the key `Shop.co` for that owner, `p` becomes `UILabel`, and the placeholder gets one component and no hidden panel. Another script with a `co` field finds no key of its own, falls back to `co`, and gets both components as before.

I could instead turn each table into a nested one, script first and field second. That would mean rewriting every existing row, and it would repeat the rows that truly are common to many scripts. A dotted key fits the format as it is: `Table` splits a row at the first space, so the dot passes through untouched, and a C# field name cannot contain a dot, so a script's key can never be mistaken for a plain one. `Table` itself stays as it is, which matters because it also serves another table elsewhere in the class.

The lookup goes into two small helpers. `ScriptKey` walks from the owner's type through its base classes for as long as they belong to the game assembly, and returns the first dotted key that the given table knows. `TableEntry` uses that key or the plain field name. Walking the base classes is worthwhile because `Wire` collects inherited public fields too, and an entry for a base script should hold for the scripts derived from it. A derived script can still have its own entry, since the walk starts at the most specific type.

`ownNames` is a set and not a dictionary, so `ScriptKey` takes a membership test and not a table. That lets the same walk serve both kinds of collection. A dotted name in the set gives just that script a separate object, while the plain name goes on working for everyone. So a field name that most scripts share can be split off for the one script that uses it differently.

The two kinds of entry can disagree. A name in `ownNames` currently beats an alias, because `own` makes `g` null before any search for a scene object. That is sensible for a general alias, but an alias written for one script is a more precise statement than a general claim that the name is private. So a script's alias switches `own` off. Take `co` again: with `Shop.co` aliased to `Start_Panel`, the present lines give Shop a placeholder whose path ends in `.co`, whereas the new ones search the scene for `Start_Panel`.

A blank alias already means that no other name applies, through the `a != ""` test, and I keep that reading. For a script's entry it becomes useful in itself: it cancels a general alias, or a general claim of privacy, and sends that one script to the shared object that bears the field's own name. `string.IsNullOrEmpty` covers both the absent and the blank alias, so `name` comes out as `field` in either case.

`Fill` needs attention as well, because it can settle a field before `Named` is ever reached. A field whose type is a game script receives the first instance in the scene, so a script's alias for it would be ignored whenever any instance exists. With several instances of one script, that alias is exactly the means to choose among them. I therefore skip the `single` shortcut when the script has its own alias. The `myTransform` shortcut gets the same treatment, so that the rule has no odd exception. General aliases do not touch either shortcut, which keeps fields like `realtimeManager` resolving the way they do now.

The dotted form brings a new way to go wrong: a misspelt script or field would quietly fall back to the general entry, the very silence described above. So `Wire` first checks every dotted key against the game's types and their public instance fields, and throws an `InvalidOperationException` that names the key. I prefer stopping to a fallback, because these tables are written by hand and a wrong key is always a mistake. The program and the phone tests both go through `Gra.Start`, which I expect leads to this check, so a bad key should surface at once. With no dotted keys the loop body never runs, and the assembly's types are not even listed.

None of the current rows needs to change, and I add no dotted ones now. Which scripts deserve a narrower `co` is a question about the game's scripts, and each case has to be checked against what that script really asks of the object. With no dotted key in any table, `ScriptKey` returns null everywhere, `TableEntry` amounts to the old `TryGetValue`, and `own` reduces to `ownNames.Contains(field)`.

A test should pin down the precedence with two scripts that share a field name. One has a dotted parts row and gets only those components, and the other still gets the general ones. Beyond that I would cover a script's alias overriding a private name, an alias picking the second of two script instances, a derived script inheriting its base's entry, and a misspelt key making the wiring throw with that key in the message.

@@ -11,6 +11,9 @@
 
 public static partial class Gra
 {
+    // In each table below an entry goes by the field's name and holds for every script with such a field. An entry
+    // under "Script.field" holds for that script alone (and the scripts derived from it) and wins over the plain one.
+
     // The components the code asks of the objects it names (GetComponent, shortcuts, messages); by default a panel.
     static readonly Dictionary<string, string> parts = Table(@"
 aAttempts UILabel|aSkill UILabel|aValue UILabel|agressive_bar UISlider|audio_camera AudioSource|audio_camera_2 AudioSource|
@@ -28,7 +31,8 @@
 sensitivity_bar UISlider|sensitivity_bar2 UISlider|slowmo_progress UISprite|slowmo_timer UILabel|status UILabel|
 swiatlo Light|loading loadingCircle UISprite|tooLowSkillLabel UILabel|ui UILabel UIPanel|vs UILabel|warTimeLeft UILabel|vehicle Rigidbody");
 
-    // Field names that name one object of the scene under another name.
+    // Field names that name one object of the scene under another name; "" stands for the field's own name. A script's
+    // own alias also wins over ownNames and over the scene's one instance of a script.
     static readonly Dictionary<string, string> aliases = new Dictionary<string, string>
     {
         ["realtimeManager"] = "gRealtimeManager", ["ManagerOfAds"] = "Ads", ["dataspin"] = "DataspinManager",
@@ -38,7 +42,8 @@
         ["startPanel"] = "Start_Panel", ["menuPanel"] = "menu_panel", ["esc"] = "type:escapeHW",
     };
 
-    // Names used by several scripts for things of their own: each script gets its own object.
+    // Names used by several scripts for things of their own: each script gets its own object. A "Script.field" here
+    // sets apart that script's object only; the other scripts go on sharing theirs.
     static readonly HashSet<string> ownNames = new HashSet<string>
     {
         "co", "currentButton", "label", "panel", "panel_b", "panel_c", "priceLabel", "slider", "sprite", "status", "statusLabel", "parent",
@@ -51,8 +56,37 @@
     static Dictionary<string, string> Table(string text) =>
         text.Split('|').Select(e => e.Trim().Split(new[] { ' ' }, 2)).Where(e => e[0] != "").ToDictionary(e => e[0], e => e[1]);
 
+    // The "Script.field" key that is known for the owner's field, its own class first and then the base classes; or null.
+    static string ScriptKey(Component owner, string field, Func<string, bool> known)
+    {
+        for (var s = owner.GetType(); s != null && s.Assembly == game; s = s.BaseType)
+            if (known(s.Name + "." + field)) return s.Name + "." + field;
+        return null;
+    }
+
+    // What a table says of the owner's field: the script's own entry, else the one for every script, else null.
+    static string TableEntry(Dictionary<string, string> table, Component owner, string field) =>
+        table.TryGetValue(ScriptKey(owner, field, table.ContainsKey) ?? field, out var entry) ? entry : null;
+
+    // Whether the script has an alias of its own for the field.
+    static bool ScriptAliased(Component owner, string field) => ScriptKey(owner, field, aliases.ContainsKey) != null;
+
+    // A misspelt "Script.field" would go unnoticed, the field quietly getting what every script gets: stop instead.
+    static void CheckScriptKeys()
+    {
+        foreach (var key in parts.Keys.Concat(aliases.Keys).Concat(ownNames).Concat(under.Keys).Where(k => k.Contains(".")))
+        {
+            int dot = key.IndexOf('.');
+            string script = key.Substring(0, dot), field = key.Substring(dot + 1);
+            var type = game.GetTypes().FirstOrDefault(t => t.Name == script && typeof(MonoBehaviour).IsAssignableFrom(t));
+            if (type?.GetField(field, BindingFlags.Instance | BindingFlags.Public) == null)
+                throw new InvalidOperationException($"Wiring: no script has the public field of the entry \"{key}\"");
+        }
+    }
+
     static void Wire()
     {
+        CheckScriptKeys();
         var done = new HashSet<Component>();
         while (true)
         {
@@ -85,10 +119,12 @@
         else if (t == typeof(Texture2D) || t == typeof(Texture)) value = new Texture2D(2, 2) { name = f.Name };
         else if (t == typeof(Material)) value = new Material { name = f.Name };
         else if (t == typeof(GameObject)) value = Named(owner, f.Name, null);
-        else if (t == typeof(Transform)) value = f.Name == "myTransform" ? owner.transform : Named(owner, f.Name, null).transform;
+        else if (t == typeof(Transform))
+            value = f.Name == "myTransform" && !ScriptAliased(owner, f.Name) ? owner.transform : Named(owner, f.Name, null).transform;
         else if (typeof(Component).IsAssignableFrom(t))
         {
-            var single = t.Assembly == game ? All(t).FirstOrDefault() : null;
+            // A script's own alias says which instance it means.
+            var single = t.Assembly == game && !ScriptAliased(owner, f.Name) ? All(t).FirstOrDefault() : null;
             value = single ?? Named(owner, f.Name, t).GetComponent(t);
         }
         if (value != null) f.SetValue(owner, value);
@@ -100,19 +136,22 @@
     // The scene object of that name, or a new placeholder in the UI with the components the code asks of it.
     static GameObject Named(Component owner, string field, Type component)
     {
-        string name = aliases.TryGetValue(field, out var a) && a != "" ? a : field;
+        string a = TableEntry(aliases, owner, field), p = TableEntry(parts, owner, field);
+        string name = string.IsNullOrEmpty(a) ? field : a;
         if (name.StartsWith("type:")) return All(EngineLoop.FindType(name.Substring(5))).First().gameObject;
-        bool own = ownNames.Contains(field);
+        bool own = !ScriptAliased(owner, field)
+            && (ownNames.Contains(field) || ScriptKey(owner, field, ownNames.Contains) != null);
         string path = own ? owner.gameObject.name + "." + field : name;
         var g = own ? null : EngineLoop.Scene.Concat(prefabs.GetComponentsInChildren<Transform>(true).Select(t => t.gameObject)).FirstOrDefault(x => x.name == name || Commands.Path(x) == name);
         if (g == null)
         {
-            g = Child(under.TryGetValue(field, out var panel) ? Named(owner, panel, null) : uiRoot, path);
-            var kinds = parts.TryGetValue(field, out var p) ? p.Split(' ') : component == null ? new[] { "UIPanel" } : new string[0];
+            string panel = TableEntry(under, owner, field);
+            g = Child(panel != null ? Named(owner, panel, null) : uiRoot, path);
+            var kinds = p != null ? p.Split(' ') : component == null ? new[] { "UIPanel" } : new string[0];
             foreach (var k in kinds) g.AddComponent(EngineLoop.FindType(k));
             if (g.GetComponent<UIPanel>() is UIPanel shown) (shown.enabled, shown.alpha) = (false, 0);   // a panel shows when the game shows it
         }
-        else if (parts.TryGetValue(field, out var p))
+        else if (p != null)
             foreach (var k in p.Split(' ').Select(EngineLoop.FindType).Where(k => g.GetComponent(k) == null)) g.AddComponent(k);
         if (component != null && g.GetComponent(component) == null) g.AddComponent(component);
         return g;
